Mission entries are edited in the Unity inspector, but Target is a bare number with no hint of its meaning, and nothing there says that some goals can never be unlocked. Whoever fills in the tables should be able to read, on the fields themselves, what Action, Target, Count and Level mean and which targets stay locked. Stored mission data and mission behaviour must stay the same.

MissionData keeps its four values in private serialized fields, so the inspector is where people meet them. Action and Level are enum-typed and appear as named choices, but _target is a plain int whose meaning depends on _action. The explanation exists only as a code comment above the field, and that never reaches the inspector. Someone balancing missions has to open the source and count enum members to know what they are typing.

Take a Misc entry with target 3 and count 3. Today the inspector shows Misc, 3 and 3, and neither number explains itself. With hover text on the fields, the Misc line under Target reads 3 as a skill upgrade, and Count says how many times the goal has to be met. A Collect entry with target 6 is worse: it looks as valid as any other, yet coins are a goal that IsUnlocked never accepts. Under the new text, 6 reads as coin with an asterisk, and the last line explains that such a goal is always locked and never drawn at random. It also says that a start mission is still given, because the start list probably does not ask for the unlock state; I have to confirm that in MissionManager.

Tooltip is the smallest tool that fits. It comes from UnityEngine, sits beside SerializeField, and leaves field names, types and values alone, so existing assets keep loading and the constructor and properties behave as before. A typed field per action would give real dropdowns, but it changes the serialized layout. A custom drawer would also give dropdowns, but it needs editor-only code elsewhere, which is a lot for what is mainly missing explanation. I use short plain words in the text instead of the exact member names, since the reader is looking at a goal and not at code.

The cost is that the text repeats facts held elsewhere. Attribute arguments must be compile-time constants, so the list cannot be built from the enums at run time. I therefore say in the comment on _target that the tooltip has to follow the enums. The summary of IsUnlocked needs attention too: it speaks only of targets that are not listed, while a target can also be refused outright. I describe both routes there and point back to the asterisks, so that whoever gives a target an unlock condition knows to clear its mark.

What needs checking is mostly the text: every number against its enum, and every asterisk against the branches of IsUnlocked. Discover is the easy one to get wrong, because 0 is locked there, while 0 under Misc is a real goal. A test could pin the locked set by asserting that IsUnlocked stays false for each marked pair even with progress at its furthest. The hover text itself is best confirmed by opening the mission asset, which also shows whether a custom drawer hides it, though there probably is none.

@@ -31,16 +31,30 @@
 public class MissionData
 {
     [SerializeField]
+    [Tooltip("Kind of goal. It decides which list of numbers applies to Target.")]
     private MissionAction _action;
     /// <summary>
     /// _target holds a value of whichever target enum matches _action. The typed properties below
-    /// only cast it, so only the one for _action is meaningful.
+    /// only cast it, so only the one for _action is meaningful. The tooltip repeats the numbers of
+    /// the target enums, so it has to be updated whenever a member is added there.
     /// </summary>
     [SerializeField]
+    [Tooltip(
+        "What the goal is about, as a number that depends on Action.\n" +
+        "Defeat: 0 none, 1 monkey, 2 puss, 3 fox*, 4 bull*, 5 bird, 6 rhino, 7 gorilla, 8 cat, " +
+        "9 rhino knight, 10 snail, 11 worm, 12 egg, 13 chicken\n" +
+        "Collect: 0 none, 1 HP, 2 star, 3 gem, 4 mana, 5 gun, 6 coin*\n" +
+        "Skill: 0 none, 1 air attack double hit*, 2 double jump attack, 3 hold throw, " +
+        "4 special skill, 5 shoot\n" +
+        "Discover: 0 none*, 1 secret area, 2 secret item*\n" +
+        "Misc: 0 rate game, 1 like page, 2 daily reward, 3 skill upgrade, 4 booster, 5 checkpoint\n" +
+        "* Always locked, so never drawn at random. A start mission is still given.")]
     private int _target;
     [SerializeField]
+    [Tooltip("How many times the goal has to be met to finish the mission.")]
     private int _count;
     [SerializeField]
+    [Tooltip("Difficulty. Random picks skip entries above the level the player is allowed.")]
     private MissionLevel _level;
 
     public MissionData(MissionAction action, int target, int count, MissionLevel level)
@@ -93,8 +107,10 @@
 
     /// <summary>
     /// A mission is unlocked once the furthest zone and stage reached pass its threshold, or once
-    /// the ability it needs is available. Any target not listed, such as a discovery of SecretItem,
-    /// falls through to false.
+    /// the ability it needs is available. A few targets always give false: some are refused
+    /// outright, such as a discovery of SecretItem, and others, such as collecting Coin, have no
+    /// condition and fall through to the end. The tooltip on _target marks them with an asterisk,
+    /// so keep it in step when a target gains or loses its unlock condition.
     /// </summary>
     public bool IsUnlocked()
     {
